TransitionLabel only looks right when each text change arrives after the previous cross-fade has finished. If the bound text changes midway, the string that was leaving disappears at once, and the half-faded incoming string jumps to the centre at full strength before it starts to leave. Changing the global animation settings midway also snaps the strings back to where the transition began. Labels that update quickly therefore flicker. Every string on screen should carry on smoothly from its current look, including one that becomes the current text again while still leaving. Uninterrupted transitions should look as they do now.

SetText handles only the simplest case. It copies the current string into _oldText, stores the new one in _currentText, sets the fraction to zero and restarts the clock. That gives the control room for exactly two strings, and it assumes the current string is at rest, centred and opaque, at the moment it becomes the old one.

Draw builds on the same assumption. The old string's opacity is one minus the fraction raised to fadeOutExponent, its blur grows from zero, and its position starts at the centre. All of that depends on the fraction alone. Once the fraction is back at zero, whatever sits in _oldText is drawn sharp, opaque and centred, however it looked a frame earlier.

A concrete case shows how large the jump is. Take a label 200 px wide with an opaque text colour, going from A to B, and let C arrive at fraction 0.5. Just before that, A is 50 px left of centre at opacity 0.293, which is alpha 74, and B is 50 px right of centre at opacity 0.125, which is alpha 31, with a blur of 4.375 px. After the present SetText, A is gone, and B stands in the centre at alpha 255 with no blur. Both strings pop in the same frame.

A quick burst looks worse. If C arrives when B has only reached fraction 0.1, B has an opacity of 0.001 and nobody has seen it yet. The present lines still show it at full strength as the old string, so a value that was never really displayed flashes up.

The cause is that the starting look is implied rather than stored. I want each string to have an explicit pose, made of offset, opacity and blur, and the transition to move each string from its own starting pose to a fixed end pose. Leaving strings head for one slide distance left of centre, transparent and fully blurred. The current string heads for the resting pose. The slide keeps following the fraction itself, and opacity and blur keep following the two exponents.

With that in place, an interruption is simple. RetargetTo reads the pose each string has at the present fraction, stores it as the new starting pose and resets the fraction to zero. At fraction zero a pose equals its start, so the next frame matches the last one. In the example, A is held at offset -0.5 with opacity 0.293, B at 0.5 with opacity 0.125, and C enters from the right at opacity zero. When the new fraction reaches 0.25, A is 62.5 px left at opacity 0.146 and B is 12.5 px right of centre at opacity 0.0625, both still on their way out.

An uninterrupted change has to give the same picture as before, and the arithmetic bears that out. A string leaving from rest starts at offset 0, opacity 1 and blur 0, so at fraction 0.25 it has opacity 0.5, blur 2.5 px and a position 25 px left of centre. A fresh string starts at offset 1, opacity 0 and full blur, so at the same fraction it has opacity 0.015625 and sits 75 px right. Those are the values the present formulas give.

I considered two smaller remedies. Queueing the new text until the running transition ends would avoid the jump, but a label fed quickly would fall further and further behind its binding, which is a worse fault. Remembering only the pose of the string in _oldText would fix B in the example but still drop A abruptly. Several strings can be partly visible at once, so the control needs a collection of them.

A string can also come back while it is leaving, for example when a status flips from A to B and straight back. Treating A as fresh would draw it twice, fading out on the left and entering from the right. Instead, RetargetTo takes the leaving A out of the collection and uses its pose as the starting pose for the current text. In the 200 px example, A resumes 50 px left at opacity 0.293, and halfway through the new transition it is 25 px left at about 0.38.

The collection must not grow without limit, because each leaving string costs a blurred draw. I drop any string whose opacity is below 1/255 when the poses are held, since it would be drawn with alpha zero anyway. That also removes the flash in the burst case. A fresh string needs a fraction of about 0.158 to pass that threshold, and by then every string already leaving has lost roughly 40 percent of its opacity, so the list stays short in ordinary use. When the fraction reaches 1 the collection is emptied, where _oldText is set to null today.

I keep the collection as an array that is built aside and then assigned, never changed in place. The text arrives through a PropertyChanged event, and I have not checked that bindings always raise it on the thread that draws. Enumerating a list while another thread changes it would throw, and the single string field carries no such risk today. Replacing the whole array keeps that property.

OnAnimationChanged has the same flaw in a milder form. It restarts the clock while the fraction is above zero, so the next update recomputes the fraction from about zero and the strings leap back to their starting places. Calling RetargetTo with the current text holds the poses there too. The transition then takes a full duration from the moment the settings change, as it does today, but starts from what is on screen. The conditions on the key and the overrides stay as they are.

One numerical trap matters more once poses are stored. If an easing curve dips below zero, raising a negative fraction to 0.5 gives NaN. At present that would spoil only the frames concerned, but a stored NaN would persist into the next transition, so the fade progress is floored at zero. There is also a limit I accept: offsets are held as a share of half the control width, so if the layout requested by SetText changes the width, positions scale with it. The centre moves in that case already, so this is no new kind of jump.

Tests should pin down continuity: the frame drawn right after a midway text change matches the one right before it, and the same holds for a midway settings change. Others should cover a string that returns while leaving and is drawn only once, a burst in which an unseen string never appears, and an uninterrupted change at fraction 0.25 giving the values above. After completion only the current string should be drawn, centred and without blur. Progress comes from DateTime.Now, so such tests will probably need a long duration and some tolerance.

@@ -2,12 +2,14 @@
  * Shows a bound string and animates each change as a cross-fade, with the old text sliding left
  * while fading and blurring out, and the new text sliding in from the right while sharpening and
  * fading in. Changes arrive through the binding's PropertyChanged event and go to SetText. SetText
- * keeps the outgoing string, resets the transition to zero, records the start time and registers
- * with AnimationManager. UpdateAnimation then computes an eased fraction from wall-clock time, and
- * Draw renders both strings from it. The font and paint are rebuilt from StyleManager presets
- * whenever the font preset or text colour changes.
+ * calls RetargetTo, which holds every visible string in the pose it has at that moment and restarts
+ * the transition from there, so a change that arrives midway makes nothing jump. SetText then
+ * registers with AnimationManager. UpdateAnimation computes an eased fraction from wall-clock time,
+ * and Draw renders the leaving strings and the current one from it. The font and paint are rebuilt
+ * from StyleManager presets whenever the font preset or text colour changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using syrarix.Data;
 using SkiaSharp;
@@ -19,16 +21,52 @@
     public class TransitionLabel : Control
     {
         /// <summary>
+        /// How one string looks at one moment. Offset is in slide distances from the centre, so -1
+        /// is fully left and 1 fully right; Opacity runs from 0 to 1 and Blur is in pixels.
+        /// </summary>
+        private readonly struct TextPose
+        {
+            public readonly float Offset;
+            public readonly float Opacity;
+            public readonly float Blur;
+
+            public TextPose(float offset, float opacity, float blur)
+            {
+                Offset = offset;
+                Opacity = opacity;
+                Blur = blur;
+            }
+
+            /// <summary>
+            /// Interpolates to the end pose, with separate progress for the slide and for the fade
+            /// and blur. Progress 0 gives this pose, progress 1 the end pose.
+            /// </summary>
+            public TextPose Toward(TextPose end, float slideT, float fadeT)
+            {
+                return new TextPose(
+                    Offset + (end.Offset - Offset) * slideT,
+                    Opacity + (end.Opacity - Opacity) * fadeT,
+                    Blur + (end.Blur - Blur) * fadeT);
+            }
+        }
+
+        /// <summary>
         /// Held so the handler can read the new Text and so Dispose can detach from
         /// PropertyChanged.
         /// </summary>
         private readonly StringBinding _binding;
         private string _currentText = "";
         /// <summary>
-        /// The outgoing string during a transition; it is set to null once the fraction reaches 1,
-        /// so Draw stops rendering it.
-        /// </summary>
-        private string? _oldText = "";
+        /// The strings leaving during a transition, oldest first, each with the pose it had when
+        /// the transition started. Emptied once the fraction reaches 1. The array is always
+        /// replaced as a whole, never changed in place, so Draw can enumerate it safely.
+        /// </summary>
+        private (string Text, TextPose Start)[] _outgoing = Array.Empty<(string Text, TextPose Start)>();
+        /// <summary>
+        /// The pose _currentText had when the transition started: EnterPose for a fresh string, or
+        /// the held pose of a string that was already on screen.
+        /// </summary>
+        private TextPose _incomingStart;
         /// <summary>
         /// Eased progress from 0 (change just happened) to 1 (at rest); a value below 1 is what
         /// marks a transition as running in UpdateAnimation and Draw.
@@ -71,6 +109,14 @@
         float fadeOutExponent = 0.5f; // Starts moving/fading first
         float fadeInExponent = 3.0f;  // Stays hidden/still longer, then rushes
         float maxBlur = 5.0f;         // Max blur in pixels
+        /// <summary>
+        /// Below one alpha step a string is drawn fully transparent, so it is not worth keeping.
+        /// </summary>
+        private const float MinVisibleOpacity = 1f / 255f;
+        private static readonly TextPose RestPose = new TextPose(0f, 1f, 0f);
+        private TextPose EnterPose => new TextPose(1f, 0f, maxBlur);
+        private TextPose ExitPose => new TextPose(-1f, 0f, maxBlur);
+
         public TransitionLabel(StringBinding binding)
         {
             _binding = binding;
@@ -100,15 +146,48 @@
         private void SetText(string? newText)
         {
             if (_currentText == newText) return;
-            _oldText = _currentText;
-            _currentText = newText ?? "";
-            _transitionFraction = 0f;
-            _animationStartTime = DateTime.Now;
+            RetargetTo(newText ?? "");
             AnimationManager.Register(this);
             IsDirty = false;
             MarkDirty();
             NeedsAnimation?.Invoke();
             NeedsLayout?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a transition to the given text from whatever is on screen now. Every visible
+        /// string keeps its present pose as its new starting pose, and a string that is still
+        /// leaving is picked up where it is when it becomes the current text again.
+        /// </summary>
+        private void RetargetTo(string text)
+        {
+            var leaving = new List<(string Text, TextPose Start)>();
+            TextPose incomingStart = EnterPose;
+
+            foreach (var (oldText, start) in _outgoing)
+            {
+                TextPose pose = GetOutgoingPose(start);
+                if (pose.Opacity < MinVisibleOpacity) continue;
+
+                if (oldText == text) incomingStart = pose;
+                else leaving.Add((oldText, pose));
+            }
+
+            TextPose currentPose = GetIncomingPose();
+            if (_currentText == text)
+            {
+                incomingStart = currentPose;
+            }
+            else if (_currentText.Length > 0 && currentPose.Opacity >= MinVisibleOpacity)
+            {
+                leaving.Add((_currentText, currentPose));
+            }
+
+            _outgoing = leaving.ToArray();
+            _incomingStart = incomingStart;
+            _currentText = text;
+            _transitionFraction = 0f;
+            _animationStartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -183,11 +262,11 @@
                 var easing = GetEffectiveEasing();
                 _transitionFraction = ApplyEasing(t, easing);
 
-                // Completion is detected only when the eased value reaches 1; the old text is then
-                // dropped and the fraction pinned to exactly 1.
+                // Completion is detected only when the eased value reaches 1; all leaving texts are
+                // then dropped and the fraction pinned to exactly 1.
                 if (_transitionFraction >= 1f)
                 {
-                    _oldText = null;
+                    _outgoing = Array.Empty<(string Text, TextPose Start)>();
                     _transitionFraction = 1f;
                 }
                 else
@@ -199,6 +278,26 @@
             }
 
             return stillActive;
+        }
+
+        /// <summary>
+        /// Floored at zero because an easing that dips below it would give NaN for a fractional
+        /// exponent, and RetargetTo would then hold that value.
+        /// </summary>
+        private float GetFadeProgress(float exponent)
+        {
+            return (float)Math.Pow(Math.Max(_transitionFraction, 0f), exponent);
+        }
+
+        private TextPose GetOutgoingPose(TextPose start)
+        {
+            return start.Toward(ExitPose, _transitionFraction, GetFadeProgress(fadeOutExponent));
+        }
+
+        private TextPose GetIncomingPose()
+        {
+            if (_transitionFraction >= 1f) return RestPose;
+            return _incomingStart.Toward(RestPose, _transitionFraction, GetFadeProgress(fadeInExponent));
         }
 
         public override void Draw(SKCanvas canvas)
@@ -245,31 +344,22 @@
             if (_transitionFraction < 1f)
             {
                 NeedsAnimation?.Invoke();
-                // The slide distance is half the control width; with a 200 px width the old text
-                // ends 100 px left of centre, and the new text starts 100 px right of it.
+                // The slide distance is half the control width; with a 200 px width a leaving text
+                // ends 100 px left of centre, and a fresh text starts 100 px right of it.
                 float maxOffset = Bounds.Width * 0.5f;
-                
-                if (!string.IsNullOrEmpty(_oldText))
+
+                // At fraction 0.25 a text that left from rest is at half opacity with 2.5 px blur,
+                // 25 px left of centre.
+                foreach (var (oldText, start) in _outgoing)
                 {
-                    // At fraction 0.25 the old text has oldT = 0.5, so it is at half opacity with
-                    // 2.5 px blur, 25 px left of centre.
-                    float oldT = (float)Math.Pow(_transitionFraction, fadeOutExponent);
-                    float oldOpacity = 1f - oldT;
-                    float oldBlur = maxBlur * oldT;
-                    float oldXOffset = cx - (maxOffset * _transitionFraction);
-                    DrawTextAt(canvas, _oldText, oldXOffset, oldOpacity, oldBlur);
+                    TextPose pose = GetOutgoingPose(start);
+                    DrawTextAt(canvas, oldText, cx + maxOffset * pose.Offset, pose.Opacity, pose.Blur);
                 }
 
-                if (!string.IsNullOrEmpty(_currentText))
-                {
-                    // At the same fraction 0.25 the new text has newT = 0.015625, so it is almost
-                    // transparent with about 4.9 px blur, 75 px right of centre.
-                    float newT = (float)Math.Pow(_transitionFraction, fadeInExponent);
-                    float newOpacity = newT;
-                    float newBlur = maxBlur * (1f - newT);
-                    float newXOffset = cx + (maxOffset * (1f - _transitionFraction));
-                    DrawTextAt(canvas, _currentText, newXOffset, newOpacity, newBlur);
-                }
+                // At the same fraction 0.25 a fresh text has opacity 0.015625, so it is almost
+                // transparent with about 4.9 px blur, 75 px right of centre.
+                TextPose incoming = GetIncomingPose();
+                DrawTextAt(canvas, _currentText, cx + maxOffset * incoming.Offset, incoming.Opacity, incoming.Blur);
             }
             else
             {
@@ -281,9 +371,9 @@
 
         /// <summary>
         /// Reacts only when the global settings change for this control's own key and no
-        /// per-control override is set. Restarting the clock makes the next UpdateAnimation
-        /// recompute the fraction from about zero, so an unfinished transition replays from its
-        /// start.
+        /// per-control override is set. An unfinished transition restarts with the new settings
+        /// from the poses the strings have now, so it takes a full duration again but nothing
+        /// jumps back.
         /// </summary>
         private void OnAnimationChanged(AnimationKey key)
         {
@@ -291,7 +381,7 @@
             {
                 if (_transitionFraction < 1f)
                 {
-                    _animationStartTime = DateTime.Now;
+                    RetargetTo(_currentText);
                     MarkDirty();
                 }
             }
